The vectors of class, content element, object, feature, item and member pointers can report how many elements they hold, but a caller who has an index cannot turn it into an iterator. Work that has to start partway through a vector, such as resuming at a remembered index, must step there one element at a time or repeat the address arithmetic itself. Please let callers get an iterator at a given index for each of these six vectors. An index at or beyond the count should give the end position, so that a loop starting there simply has nothing to visit. The existing counts must not change.

Each of the six vectors has a GetElementCount that takes the word at offset 4, subtracts the word at offset 0 and shifts the byte difference right by 2. That makes the element size 4 bytes, and the comment in the ClassVector version says so directly: the elements are pointers, and a 40-byte span gives 10. So these functions already know everything needed to locate an element, but the only thing they give back is the number.

The gap shows when a caller has an index in hand. The count tells it whether the index is valid, and nothing beside it turns the index into a position. The caller either starts at the front and steps forward or reads the begin word and does the multiplication itself. The first costs a call per skipped element, and the second spreads the layout knowledge into code that should not need it.

I want the result to be an iterator rather than an element slot. The code around these functions fills a caller-supplied iterator and returns it, and an iterator holding a position can go straight into an ordinary loop. A function returning a slot would serve a single lookup, but it would need a null or a throw for a bad index, and it would not help a loop that wants to carry on from there. So I add GetIteratorAt, one overload per vector type, taking the vector, the iterator to fill and then the index.

For an index that is too large I choose the end position. It is the natural meaning of "start here and run to the end" when nothing is left: the start equals the end and the loop body never runs. It also covers the common boundary where the index equals the count, which is exactly where a caller that has processed everything would resume. Throwing there would turn a normal finish into an error.

The address rule is the same for all six, so it belongs in one place. GetElementPosition takes an untyped pointer to the vector, reads begin and end, and returns either the element's address or the end address as an int. The overloads only write that value into the iterator and return it. Repeating the comparison six times would follow the habit of the count functions, but the count is a single expression, while this has a branch that could easily drift between copies.

Take a ClassVector with begin 0x1000 and end 0x1028. Today GetElementCount returns 10, and that is all a caller gets; the address for index 3 is its own problem. With the new overload, index 3 is below 10, so the iterator receives 0x1000 plus 12, which is 0x100C. Index 10 is not below 10, so it receives 0x1028, the end word itself. Index 9 gives 0x1024, the last real element.

The order of the comparison and the multiplication matters. If the offset were computed first, index 0x40000001 times 4 would wrap in 32 bits to 4, and the vector above would appear to have a valid position at 0x1004. In a checked build the same multiplication would throw instead. Comparing the index with the count first means the multiplication only happens for an index that is known to be inside the vector, where the byte offset is smaller than the span and fits an int.

An empty vector needs no special case. If begin and end are both zero, the count is 0, no index is below it, and the result is the end word, zero. If begin and end are equal but non-zero, the same path returns that shared address. The index is unsigned, so there is no negative case to define either, and the comparison is unsigned on both sides.

I limit this to vectors of 4-byte pointers that already report a count, because the helper's shift and multiplier are fixed for that element size. A vector with larger elements must not be passed to GetElementPosition, and since its parameter is untyped the compiler will not object. The typed overloads are the intended way in, and the comment on the helper states the 4-byte assumption. Giving it an element-size parameter would be possible, but every caller here would pass the same value.

The position is a plain address taken when the call is made. If the vector is reallocated afterwards the iterator is stale, as any stored raw position would be. A caller that keeps state across changes should therefore keep the index and ask again, which this makes cheap. The new functions only read the vector and write only to the iterator, so they take no ownership and release nothing.

Nothing existing has to change with it. The six count functions keep their bodies and signatures, and the new overloads are told apart by vector type. Other modules in the program have helpers of their own with similar names, including a GetElementCount for another vector type, but those take their own types and do not meet these. I do still have to check that no other part of this class already uses the two new names with the same parameters.

A test can use a small block of memory holding a begin and an end word and does not need real elements, since no element is ever read. It should pin index 0 giving begin, the last valid index giving end minus 4, the count itself giving end, and 0x40000001 also giving end rather than a wrapped address. An empty vector should give its end for index 0. It should also confirm that the returned pointer is the iterator passed in, and run one valid index through each of the six overloads so that a wrong pairing of types is caught.

@@ -752,6 +752,35 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Address of the 4-byte element at index in a vector with begin at offset 0 and end at offset
+	/// 4. An index at or past the element count gives the end address. For example, begin 0x100 and
+	/// end 0x10C give 0x108 for index 2 and 0x10C for index 3 or higher.
+	/// </summary>
+	internal static unsafe int GetElementPosition(void* c, uint index)
+	{
+		int num = *(int*)c;
+		int num2 = *(int*)((byte*)c + 4);
+		// The index is compared before it is multiplied, so a huge index cannot overflow the byte
+		// offset and land on a wrong element.
+		if (index < (uint)(num2 - num >> 2))
+		{
+			return num + (int)index * 4;
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Points e at the element with the given index and returns e. An index at or past the count
+	/// gives the end position, so a loop started there visits nothing. The same getter repeats
+	/// below for the other pointer vectors that report a count.
+	/// </summary>
+	internal static unsafe ClassIterator* GetIteratorAt(ClassVector* c, ClassIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
+		return e;
+	}
+
 	internal static unsafe uint GetElementCount(ClassVector* c)
 	{
 		// Elements are 4-byte pointers, so the byte span shifted by 2 is the count; 40 bytes gives
@@ -771,6 +800,15 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Points e at the content element with the given index, or at the end when there is none.
+	/// </summary>
+	internal static unsafe ContentElementIterator* GetIteratorAt(ContentElementVector* c, ContentElementIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
+		return e;
+	}
+
 	internal static unsafe uint GetElementCount(ContentElementVector* c)
 	{
 		return (uint)(*(int*)((byte*)c + 4) - *(int*)c >> 2);
@@ -788,6 +826,15 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Points e at the object with the given index, or at the end when there is none.
+	/// </summary>
+	internal static unsafe ObjectIterator* GetIteratorAt(ObjectVector* c, ObjectIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
+		return e;
+	}
+
 	internal static unsafe uint GetElementCount(ObjectVector* c)
 	{
 		return (uint)(*(int*)((byte*)c + 4) - *(int*)c >> 2);
@@ -805,6 +852,15 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Points e at the feature with the given index, or at the end when there is none.
+	/// </summary>
+	internal static unsafe FeatureIterator* GetIteratorAt(FeatureVector* c, FeatureIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
+		return e;
+	}
+
 	internal static unsafe uint GetElementCount(FeatureVector* c)
 	{
 		return (uint)(*(int*)((byte*)c + 4) - *(int*)c >> 2);
@@ -822,6 +878,15 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Points e at the item pointer with the given index, or at the end when there is none.
+	/// </summary>
+	internal static unsafe ItemPointerIterator* GetIteratorAt(ItemPointerVector* c, ItemPointerIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
+		return e;
+	}
+
 	internal static unsafe uint GetElementCount(ItemPointerVector* c)
 	{
 		return (uint)(*(int*)((byte*)c + 4) - *(int*)c >> 2);
@@ -884,6 +949,15 @@
 	internal static unsafe MemberPointerIterator* GetEndIterator(MemberPointerVector* c, MemberPointerIterator* e)
 	{
 		*(int*)e = *(int*)((byte*)c + 4);
+		return e;
+	}
+
+	/// <summary>
+	/// Points e at the member pointer with the given index, or at the end when there is none.
+	/// </summary>
+	internal static unsafe MemberPointerIterator* GetIteratorAt(MemberPointerVector* c, MemberPointerIterator* e, uint index)
+	{
+		*(int*)e = GetElementPosition(c, index);
 		return e;
 	}
 
